The device proxy always reports a null status and a device id number of 0, and callers cannot supply either. Let callers store both in memory, as they can the AIFB mode, so a proxy can represent the device it stands for. Saved XML and initial values must stay as they are.

DeviceStatus has a getter that returns a literal null, and DeviceIdNumber is a get-only auto-property that nothing assigns, so it reads 0. The neighbouring values behave differently: AIFBMode and the revision properties are also get-only, but each returns a public field that a caller can replace. Status and id number have no such field, so code that fills a proxy has nowhere to put them, and any code reading the proxy as a device gets blanks it cannot tell from real data.

I give each of the two a public backing field and let the property return it. That is the pattern aifbMode and the revision fields already use, so a caller fills these values the same way it fills those. Adding setters to the properties would also work, but it would make these two differ from the get-only properties beside them for no gain. The property types and names stay the same, so the interface implementations are unaffected.

Persistence is the point to be careful about. longTag and startPointRad are marked XmlElement and end up in saved files; the new fields must not, because saved data should keep its present shape and a status is only meaningful for the moment it was read. Both therefore carry XmlIgnore. For the status this matters twice over, since XmlSerializer refuses a public member of an interface type such as IFormattable unless it is ignored. The summaries on both properties currently state that the values are fixed, so they have to change too.

The presenter creates its proxy with the parameterless constructor, and a fresh proxy still reads null and 0. Today an id of 1234567 cannot be stored and DeviceIdNumber reads 0; afterwards, assigning 1234567 to deviceIdNumber makes the property read 1234567. Likewise a boxed integer 5 assigned to deviceStatus comes back from DeviceStatus instead of null. A test should pin down those initial values, the read-back of both, and that serializing a filled proxy writes no element for either.

@@ -44,6 +44,14 @@
         [XmlElement] public float startPointRad;
         [XmlIgnore] public AIFBModeFlags aifbMode;
         /// <summary>
+        /// Status taken from the device this proxy stands for; null until a caller assigns it.
+        /// </summary>
+        [XmlIgnore] public System.IFormattable deviceStatus;
+        /// <summary>
+        /// Id number of the device this proxy stands for; 0 until a caller assigns it.
+        /// </summary>
+        [XmlIgnore] public int deviceIdNumber;
+        /// <summary>
         /// Each revision starts as a 0.0 instance, so its getter returns a zero revision rather
         /// than null until the field is replaced.
         /// </summary>
@@ -78,9 +86,10 @@
         [XmlIgnore] public string LongTag { get { return longTag; } set { longTag = value; } }
         [XmlIgnore] public float StartPointRad { get { return startPointRad; } set { startPointRad = value; } }
         /// <summary>
-        /// Always returns null; this proxy carries no device status.
+        /// Get-only; returns the status stored in the public field, or null when none has been
+        /// stored. The status is never serialized.
         /// </summary>
-        [XmlIgnore] public System.IFormattable DeviceStatus { get { return null; } }
+        [XmlIgnore] public System.IFormattable DeviceStatus { get { return deviceStatus; } }
         [XmlIgnore] public Mpc5CommandsLib.Revision CpuHardwareRevision { get { return cpuHardwareRevision; } }
         [XmlIgnore] public Mpc5CommandsLib.Revision CpuSoftwareRevision { get { return cpuSoftwareRevision; } }
         [XmlIgnore] public Mpc5CommandsLib.Revision MasterSoftwareRevision { get { return masterSoftwareRevision; } }
@@ -88,9 +97,10 @@
         [XmlIgnore] public Mpc5CommandsLib.Revision AdcHardwareRevision { get { return adcHardwareRevision; } }
         [XmlIgnore] public Mpc5CommandsLib.Revision HartSoftwareRevision { get { return hartSoftwareRevision; } }
         /// <summary>
-        /// Get-only, and no constructor of this class assigns it, so it always reads 0.
+        /// Get-only; returns the id number stored in the public field, or 0 when none has been
+        /// stored. The id number is never serialized.
         /// </summary>
-        [XmlIgnore] public int DeviceIdNumber { get; }
+        [XmlIgnore] public int DeviceIdNumber { get { return deviceIdNumber; } }
         /// <summary>
         /// This property has no XmlIgnore, but XmlSerializer skips get-only properties like this
         /// one, and its field is XmlIgnore, so the AIFB mode is not persisted.
